The compression options work out their format purely from which parameters were set, and the caller has no say in it. With window bits below 3 the result is always None, so a memory level or chunk size the caller did set is silently left out of the stream. There is also no way to ask which format will be used.

Callers should be able to choose the format themselves, have that choice win over the derived one, withdraw it again, and read the format that is in effect. Code that chooses nothing must get exactly what it gets today.

Today the format is a by-product. UpdateFormat looks at the four set flags, and if any of them is true it picks a format from raw and windowBits. The comment in the branch states the consequence plainly: window bits below 3 give None whether raw is on or off. Wrap then tests for None and, when it finds it, builds a ZlibStream from the stream alone, without windowBits, memoryLevel or chunkBits.

That makes some reasonable settings ineffective. Take a fresh object on which only the memory level is set, to 3. One flag is now true, windowBits is still 1, so the format becomes None and Wrap returns the plain stream; the 3 goes nowhere. An object with nothing set at all keeps Unknown and does go through the full constructor. So setting one parameter can lead to fewer parameters being passed on than setting none, and the caller has no means of noticing it.

The narrowest cure would be to change the derivation so that a memory level or chunk size keeps the format away from None. I don't want that. The LZW content code sets chunk bits 8, a memory level, window bits 1 and raw, and that combination derives None today; a new rule would alter the stream it gets and probably the settings written next to it. The derived result has to stay as it is, which means the new ability must be something a caller opts into.

So I keep the caller's choice in a field of its own, requestedFormat, apart from the computed format field. Writing the choice straight into format would not survive, because UpdateFormat runs at the start of Wrap and overwrites the field as soon as any flag is set. With a separate field, UpdateFormat can check the request first, copy it over and return before the derivation. Unknown is already what the format is when nobody has decided anything, so it serves as "no request" and no extra flag is needed.

Withdrawing the request needs some care. The present code relies on format still holding its initial Unknown when no flag is set. Once a request can be copied into that field, this no longer holds: ask for Png, wrap, go back to Unknown with no parameters set, and Png would linger. I therefore put format back to Unknown before the derivation. For objects that never make a request this changes nothing: with no flag set the value is Unknown anyway, and with a flag set the derivation assigns a format right afterwards.

With the new lines, raw on, memory level 3 and Png requested gives Png, and Wrap calls the full constructor with Png, 1, 3 and 8. Without the request the same object still derives None and gets the plain stream. A request for None is honoured as well: window bits of 4 would derive JpegRjpg, but with None requested the stream is plain. A requested format also makes raw irrelevant, since raw only feeds the derivation. I do not validate combinations; whether ZlibStream does something sensible with Png and window bits of 1 still has to be checked there.

Reading the format back has to recompute it first, otherwise the answer would depend on whether Wrap had already run. GetFormat therefore calls UpdateFormat and returns the field, so a caller can find out before wrapping that its parameters are about to be left out. The comments that describe the format as purely derived need to say that a request comes first, and the header should spell out what None means for the parameters.

Tests should pin that a fresh object reports Unknown, that a memory level of 3 alone still reports None, and that window bits of 4 alone still report JpegRjpg. On top of that, a request should win over each of these, and going back to Unknown after a wrap should restore the derived answer, including on an object with no parameter set, which is the case a stale field would break.

@@ -1,8 +1,10 @@
 /*
- * Holds optional compression parameters and derives a format from which of them were set. That
- * format is used both to wrap a stream in ZlibStream and to write the settings through a
- * ContentWriter. Each setter ignores its default value, so only a non-default value counts as set
- * and gets written. Wrap and WriteOptions both recompute the format first.
+ * Holds optional compression parameters and a format. A caller may ask for a format; otherwise it
+ * is derived from which parameters were set. The format is used both to wrap a stream in
+ * ZlibStream and to write the settings through a ContentWriter. With None, neither the stream nor
+ * the written settings carry any parameter. Each parameter setter ignores its default value, so
+ * only a non-default value counts as set and gets written. Wrap, WriteOptions and GetFormat all
+ * recompute the format first.
  */
 using System.IO;
 
@@ -17,6 +19,8 @@
 	private bool chunkBitsSet = false;
 	private bool raw = false;
 	private bool rawSet = false;
+	// Unknown means that the caller asked for no format.
+	private CompressionFormat requestedFormat = CompressionFormat.Unknown;
 
 	public CompressionOptions() : base()
 	{
@@ -25,6 +29,7 @@
 	internal override Stream Wrap(Stream stream)
 	{
 		this.UpdateFormat();
+		// None, whether requested or derived, means a plain stream that gets no parameters.
 		if (this.format != CompressionFormat.None)
 		{
 			return new ZlibStream(stream, this.format, this.windowBits, this.memoryLevel, this.chunkBits);
@@ -61,15 +66,23 @@
 
 	private void UpdateFormat()
 	{
-		// If nothing was set, the format stays Unknown. Unknown is not None, so Wrap still uses
-		// the full ZlibStream constructor.
+		// A format the caller asked for wins over the one derived from the parameters.
+		if (this.requestedFormat != CompressionFormat.Unknown)
+		{
+			this.format = this.requestedFormat;
+			return;
+		}
+		// If nothing was set, the format is Unknown. It is put back here because an earlier call
+		// may have left a requested format behind. Unknown is not None, so Wrap still uses the
+		// full ZlibStream constructor.
+		this.format = CompressionFormat.Unknown;
 		if (this.rawSet || this.windowBitsSet || this.chunkBitsSet || this.memoryLevelSet)
 		{
 			if (this.raw)
 			{
 				// Window bits below 3 give None in both branches. SetRaw(true) alone leaves
 				// windowBits at 1 and gives None, while SetWindowBits(4) without raw gives
-				// JpegRjpg.
+				// JpegRjpg. To pass parameters on below 3, a caller has to ask for a format.
 				if (this.windowBits >= 3)
 				{
 					this.format = CompressionFormat.Png;
@@ -88,6 +101,20 @@
 				this.format = CompressionFormat.None;
 			}
 		}
+	}
+
+	// Gives the format that Wrap and WriteOptions use with the present settings.
+	internal CompressionFormat GetFormat()
+	{
+		this.UpdateFormat();
+		return this.format;
+	}
+
+	// Asks for a format whatever the parameters are. Unknown withdraws the request, so that the
+	// format is derived from the parameters again.
+	internal void SetFormat(CompressionFormat value)
+	{
+		this.requestedFormat = value;
 	}
 
 	internal int GetWindowBits()
